The dependency visitor states its rules more than once. The test for which starting cells count is written out in full in both the harvesting method and the "is there anything" method, and recording and queuing a cell is repeated for value and optimizer cells. The "is there anything" method also goes through visiting loops that can never run, which hides how simple its answer is. Each rule should be stated once, and that method should read as what it does. Results, visiting order and everything callers use must stay the same, so that a later rule change cannot reach only one copy.

The visitor has two entry points that take a sequence of cells. Harvest registers the eligible ones and then works through everything reachable from them. HarvestAny registers the eligible ones and answers whether anything got registered. The first half of both is the same: skip nulls, require a valid owning row and a column with a function, send optimizer-column cells one way and the rest the other. Today that half is written out twice, differing only in a pair of braces and in the comment that explains the rule, which only the Harvest copy carries.

That is the main weakness. The eligibility rule decides where the whole dependency walk begins, and the two methods have to agree on it. If someone adds a condition to one copy and misses the other, HarvestAny could say there is nothing to do for cells that Harvest would follow, or the reverse. Nothing in the code would point to the mismatch, so I want the rule to exist in one place that both methods call.

The second weakness is in HarvestsAny, the private method behind HarvestAny. Its first loop runs while the value stack is not empty and the set of harvested value cells is empty. But the Add methods push a cell only after adding it to the matching set. A cell waiting on the value stack therefore means the value set has at least one member, and the two halves of that condition cannot both hold. The second loop has the same shape for optimizer cells and the same contradiction.

So the loops look like a search that visits cells until it finds something, while in practice no visit ever happens there. What is left is a plain question: does either set contain anything? I prefer to write exactly that in HarvestAny and drop the private method. The result is a boolean, so whether value cells are checked before optimizer cells makes no difference to the caller, but I keep the value set first because that is the order in which it reads today.

There is one theoretical gap in that argument. The stacks are public, so outside code could push a cell straight onto one without recording it in the set, and then the old loop would have run. The header comment says the Harvested sets record every cell ever queued, so such a push would already break the class's own rule. The callers I know of go through AddValueCell and AddOptimizerCell, and I expect nothing pushes directly, though a quick search for pushes onto those two properties is worth doing.

Take a sequence of null, A, B and A again, with optimizer collection switched on. A sits in a value column with a function, B in an optimizer column with a function, both rows are valid and B is dirty. Under the present lines HarvestAny skips the null, puts A in the value set and on the value stack, puts B in the optimizer set and on the optimizer stack, and ignores the second A because the set already has it. The first loop condition is then false at once, since the value set is not empty, and the method returns true with A and B each still waiting on their stacks.

Under the new lines the shared seeding does the same four steps in the same order, and HarvestAny returns true because the value set is not empty. Both sets and both stacks hold the same contents as before. If the sequence holds only B and B is clean, AddOptimizerCell drops it, both sets stay empty on a fresh visitor, and the answer is false in both versions.

With collection switched off, B is not registered even when it is dirty, because the seeding tests CollectOptimizerCells before it calls AddOptimizerCell. I keep that test in the seeding step and do not move it into AddOptimizerCell. That method is public, and the tuple parameter code already checks the flag before calling it; moving the check inside would change what a direct call does, which goes beyond tidying.

For the shape of the seeding step I replace the nested conditions with early continues. The inverted test has to be exact: a cell was accepted when its row state was Valid and its column had a function, so it is skipped when the state is not Valid or the column has no function. The column is still read before the row state, and HasFunction is still read only for valid rows, so property access happens in the same order as today.

The private Harvest has two loops that differ only in which stack they empty. I move the loop into a helper that takes the stack, and call it for value cells and then for optimizer cells. The helper tests IsEmpty again after every visit, so cells pushed onto the same stack during a visit are still picked up before it ends. Merging everything into a single loop over both stacks would be shorter still, but it would change the order and possibly what gets visited.

That last point deserves care. In the present code, a value cell discovered while optimizer cells are being worked through is recorded and pushed, but this call does not return to the value stack. Two consecutive drains behave identically. Whether those late value cells ought to be followed is a separate question about results, and I deliberately leave it alone here.

Recording and queuing is the last repeated piece. AddValueCell and AddOptimizerCell each add to a set and push only if the add succeeded, and the invariant I rely on for HarvestAny lives in precisely those lines. Putting it in one small static helper means the claim that a queued cell is always a recorded cell can be checked by reading one method. The dirtiness check stays in AddOptimizerCell, ahead of the helper, so a clean optimizer cell still leaves no trace in the set and can be accepted later if it becomes dirty.

The public surface does not move. Harvest, HarvestAny, AddOptimizerCell and AddValueCell keep their signatures, so the cell code that constructs a visitor and branches on HarvestAny compiles and behaves as it does now, and so do the tuple and linked parameters that hand cells back. Some comments need to follow: the summary on the private Harvest speaks of a second loop, the one in AddOptimizerCell explains the set add, and the header should say that HarvestAny visits nothing, since that is the least obvious fact about the class.

Tests should pin the behaviour, not the new structure. I would check that HarvestAny returns false for an empty sequence, for only nulls, for cells in invalid rows and for clean optimizer cells, and true for a single eligible value cell or a single dirty optimizer cell with collection on. I would also assert that after HarvestAny the registered cells are still on their stacks, that a repeated cell is queued once, and that Harvest and HarvestAny register the same starting cells for the same mixed input.

@@ -3,7 +3,8 @@
  * parameters. Cells or faulting notification sinks seed two work stacks, and the private drain
  * pops value cells first and optimizer cells after. For each popped cell it visits the cell's
  * notification sink, whose parameters receive this visitor and the row through Accept. The
- * Harvested sets record every cell ever queued, so a cell is pushed at most once.
+ * Harvested sets record every cell ever queued, so a cell is pushed at most once. HarvestAny
+ * only seeds the stacks and reports whether anything was registered; it visits no sink.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,53 +42,17 @@
 
 		public void Harvest(IEnumerable<BcfCell> cells)
 		{
-			foreach (BcfCell cell in cells)
-			{
-				if (cell != null)
-				{
-					BcfColumn column = cell.Column;
-					// Only cells of valid rows in columns with a function are seeded.
-					// Optimizer-column cells are kept only when CollectOptimizerCells is set.
-					if (cell.OwningRow.RowState == BcfRowState.Valid && column.HasFunction)
-					{
-						if (column.IsOptimizerColumn)
-						{
-							if (CollectOptimizerCells)
-								AddOptimizerCell(cell);
-						}
-						else
-							AddValueCell(cell);
-					}
-				}
-			}
+			Seed(cells);
 			Harvest();
 		}
 
 		public bool HarvestAny(IEnumerable<BcfCell> cells)
 		{
-			foreach (BcfCell cell in cells)
-			{
-				if (cell != null)
-				{
-					BcfColumn column = cell.Column;
-					if (cell.OwningRow.RowState == BcfRowState.Valid && column.HasFunction)
-					{
-						if (column.IsOptimizerColumn)
-						{
-							if (CollectOptimizerCells)
-								AddOptimizerCell(cell);
-						}
-						else
-						{
-							AddValueCell(cell);
-						}
-					}
-				}
-			}
+			Seed(cells);
 
-			// Returns true when any value cell, or failing that any optimizer cell, has been
-			// registered. Value cells are checked first.
-			return HarvestsAny();
+			// Every queued cell is also in a Harvested set, so the sets alone give the answer and
+			// nothing has to be visited.
+			return HarvestedValueCells.Any() || HarvestedOptimizerCells.Any();
 		}
 
 		public void Harvest(IEnumerable<NotificationSink> faults)
@@ -108,28 +73,19 @@
 
 		/// <summary>
 		/// The value stack is emptied before the optimizer stack is touched, so optimizer cells
-		/// found while visiting value cells wait for the second loop.
+		/// found while visiting value cells wait for the second drain.
 		/// </summary>
 		private void Harvest()
 		{
-			while (!HarvestingValueCells.IsEmpty)
-				Visit(HarvestingValueCells.Pop().NotificationSink);
-
-			while (!HarvestingOptimizerCells.IsEmpty)
-				Visit(HarvestingOptimizerCells.Pop().NotificationSink);
+			Drain(HarvestingValueCells);
+			Drain(HarvestingOptimizerCells);
 		}
 
-		private bool HarvestsAny()
+		private void Drain(LinkedStack<BcfCell> harvesting)
 		{
-			while (!HarvestingValueCells.IsEmpty && !HarvestedValueCells.Any())
-				Visit(HarvestingValueCells.Pop().NotificationSink);
-			if (HarvestedValueCells.Any())
-				return true;
-
-			while (!HarvestingOptimizerCells.IsEmpty && !HarvestedOptimizerCells.Any())
-				Visit(HarvestingOptimizerCells.Pop().NotificationSink);
-
-			return HarvestedOptimizerCells.Any();
+			// Visiting may push further cells onto the same stack.
+			while (!harvesting.IsEmpty)
+				Visit(harvesting.Pop().NotificationSink);
 		}
 
 		private void Visit(NotificationSink sink)
@@ -144,19 +100,37 @@
 				tupleParameter.Accept(this, sink.Row);
 		}
 
+		/// <summary>
+		/// Registers the starting cells. Only cells of valid rows in columns with a function are
+		/// seeded. Optimizer-column cells are kept only when CollectOptimizerCells is set.
+		/// </summary>
+		private void Seed(IEnumerable<BcfCell> cells)
+		{
+			foreach (BcfCell cell in cells)
+			{
+				if (cell == null)
+					continue;
+
+				BcfColumn column = cell.Column;
+				if (cell.OwningRow.RowState != BcfRowState.Valid || !column.HasFunction)
+					continue;
+
+				if (!column.IsOptimizerColumn)
+					AddValueCell(cell);
+				else if (CollectOptimizerCells)
+					AddOptimizerCell(cell);
+			}
+		}
+
 		#endregion
 
 		#region Cell registration
 
 		public void AddOptimizerCell(BcfCell optimizerCell)
 		{
-			// Clean optimizer cells are dropped, and the set add keeps a cell from being queued
-			// twice.
+			// Clean optimizer cells are dropped.
 			if (optimizerCell.IsDirty())
-			{
-				if (HarvestedOptimizerCells.Add(optimizerCell))
-					HarvestingOptimizerCells.Push(optimizerCell);
-			}
+				Register(optimizerCell, HarvestedOptimizerCells, HarvestingOptimizerCells);
 		}
 
 		public void AddValueCell(BcfRow row, BcfColumn column)
@@ -166,8 +140,17 @@
 
 		public void AddValueCell(BcfCell valueCell)
 		{
-			if (HarvestedValueCells.Add(valueCell))
-				HarvestingValueCells.Push(valueCell);
+			Register(valueCell, HarvestedValueCells, HarvestingValueCells);
+		}
+
+		/// <summary>
+		/// Records a cell and queues it for visiting. The set add keeps a cell from being queued
+		/// twice.
+		/// </summary>
+		private static void Register(BcfCell cell, HashSet<BcfCell> harvested, LinkedStack<BcfCell> harvesting)
+		{
+			if (harvested.Add(cell))
+				harvesting.Push(cell);
 		}
 
 		#endregion
